When reading an app's start info is refused, the caller's callback can only answer with nothing or with a finished start info. A callback that has just repaired access, or that knows another app to use, cannot say "read this one": returning an app ends in an InvalidCastException. The callback should be able to answer with an app, the same or another, and get that app's start info, with failures handled as usual. This must end: by default after three such answers per call, adjustable at registration, the next one logs a warning and lets the UnauthorizedAccess through.

The callback for UnauthorizedAccess is the one point where a caller can influence a refused read, and its vocabulary is small. A null result makes the call return null, and anything else goes straight into a cast to AppStartInfo?. The comment above that cast says so plainly: a non-null result must be an AppStartInfo, and any other type throws InvalidCastException, which the later catch clauses do not see.

That is awkward for the two most natural reactions to a refused read. A callback may repair the access and want the same app read again, or it may know another app that can stand in. In both cases what it has in hand is an App, not an AppStartInfo. To produce the latter it has to read the info itself, which is exactly the job this class exists to do.

So I want an App to be a valid answer. The type alone carries the meaning: an AppStartInfo is the result, an App is where to look for the result. I considered a separate signal for "try again", but it would cover only the repaired-access case and would need a new type that callers must learn. Returning the same app expresses a retry, returning a different one expresses a substitute, and one rule covers both.

Compatibility is comfortable here. Returning an App today can only end in the InvalidCastException, so no working callback depends on it. Null is still handled before my check, and an AppStartInfo still reaches the same cast. A result of some third type, say a string, also still reaches that cast and still throws InvalidCastException, so I only widen the comment to name both accepted types.

The tempting shortcut is to call Execute on the returned app right there in the catch clause. That would be wrong, because an exception thrown inside one catch clause is not offered to its siblings. A cancellation or an unexpected failure during the second read would then escape without the logging and the FunctionFatalError wrapping that the first read gets, and a second refusal would never reach the callback.

Instead the clause only remembers the app in a local, and the next read starts after the whole try statement. The last clause ends in a throw and the cancellation clause is there to rethrow, so the line after them should be reached only when the callback has named an app. That is also what lets the compiler accept the local as assigned. Since the follow-up runs outside the try, its failures are handled once by its own clauses and are not logged a second time by the outer call.

For the follow-up I use a private overload of DelegateExecute that carries the number of handovers left. The two-parameter version keeps its null check and starts the count. Its signature has to stay, because GetDelegate presumably converts it to GetAppStartInfoDelegate, and an extra parameter would not fit that delegate. A loop around the try statement would work as well, but it would push every existing clause one level deeper for no gain in behaviour.

A count is needed because a callback that always returns the app it was asked about would otherwise never finish. I set the default at three handovers per call. With an app that is always refused and a callback that always returns it, the present lines read once and throw InvalidCastException. The new lines read four times, ask the callback four times, and refuse the fourth answer because nothing is left of the count.

On that refusal I log a warning with the exception and rethrow the UnauthorizedAccess. Returning null would be quieter, but null is what the callback chooses on purpose, and blending the two would hide a callback that runs in circles. Wrapping it in FunctionFatalError would lose the real reason. The warning states the limit, so the log explains why a caller who did supply a callback still receives the access failure.

The other example is the useful one. The first read of app A is refused, the callback repairs the access and returns A. Under the present lines the caller gets an InvalidCastException although A is now readable. Under the new lines the count drops from three to two, A is read again, and its StartInfo comes back. If the callback returns app B instead, the caller gets the start info of B, which may itself be null if B has none.

Three suits a callback that repairs something once, but one that asks the user each time may need a different number, so the limit is adjustable. It becomes a trailing optional parameter on the constructor and on RegisterInContainer, both with the same default. The module that registers this class calls RegisterInContainer with only the builder, and that call compiles unchanged. StartApp receives the delegate, whose type is untouched.

Zero is a meaningful value: an app returned by the callback is then never read, and the UnauthorizedAccess goes through with the warning. A negative value has no meaning and would be worse than useless, since a count that starts below zero never equals zero on its way down. The constructor therefore rejects it with ArgumentOutOfRangeException. Because the registration builds the object inside its lambda, a bad value there surfaces when the delegate is resolved, probably inside an Autofac exception.

Tests should pin the answer types first: null, an AppStartInfo, the same app, another app, and a foreign type that still throws InvalidCastException. Next comes the boundary, with a read that always refuses: four reads by default, one with a limit of zero, and UnauthorizedAccess at the end of both. A callback whose fourth answer is a start info should still succeed. Last, an ordinary exception during a follow-up read should arrive as a FunctionFatalError and be logged as an error exactly once.

@@ -1,8 +1,10 @@
 /*
  * Returns the start information of an app by reading its full info through GetAppInfo and taking
  * only its StartInfo part. Execute does no checks of its own. DelegateExecute lets the caller's
- * callback turn an UnauthorizedAccess into a result, logs and rethrows cancellation and
- * FunctionFatalError, and logs any other exception and wraps it in FunctionFatalError.
+ * callback turn an UnauthorizedAccess into a result or into another read by returning the app to
+ * read next, which may be the same app again. One call follows at most MaxAppHandovers such answers.
+ * DelegateExecute also logs and rethrows cancellation and FunctionFatalError, and logs any other
+ * exception and wraps it in FunctionFatalError.
  * RegisterInContainer has Autofac build the class and hand out only the delegate from GetDelegate.
  */
 using System;
@@ -19,7 +21,14 @@
         public BeginLogRegionDelegate BeginLogRegion { get; }
         public EndLogRegionDelegate EndLogRegion { get; }
 
-        public GetAppStartInfo(GetAppInfoDelegate getAppInfo, LogDelegate log, BeginLogRegionDelegate beginLogRegion, EndLogRegionDelegate endLogRegion)
+        public const int DefaultMaxAppHandovers = 3;
+
+        // How many times one call reads an app returned by the callback before it gives up. Zero
+        // means that such an app is never read.
+        public int MaxAppHandovers { get; }
+
+        public GetAppStartInfo(GetAppInfoDelegate getAppInfo, LogDelegate log, BeginLogRegionDelegate beginLogRegion, EndLogRegionDelegate endLogRegion,
+            int maxAppHandovers = DefaultMaxAppHandovers)
 		{
 			Assert.IsNotNull(getAppInfo);
             Assert.IsNotNull(log);
@@ -30,11 +39,28 @@
             Log = log;
             BeginLogRegion = beginLogRegion;
             EndLogRegion = endLogRegion;
+
+            // A negative count would never reach zero, so the reads would have no limit.
+            if(maxAppHandovers < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAppHandovers), "The number of app handovers must not be negative.");
+            }
+
+            MaxAppHandovers = maxAppHandovers;
         }
 
         private AppStartInfo? DelegateExecute(App app, HandleExceptionAndReturnDelegate<UnauthorizedAccess> onUnauthorizedAccess)
 		{
             Arg.IsNotNull(app, nameof(app));
+
+            return DelegateExecute(app, onUnauthorizedAccess, MaxAppHandovers);
+        }
+
+        // Reads one app. When the callback answers an UnauthorizedAccess with an app, that app is
+        // read next with one handover less.
+        private AppStartInfo? DelegateExecute(App app, HandleExceptionAndReturnDelegate<UnauthorizedAccess> onUnauthorizedAccess, int handoversLeft)
+        {
+            App nextApp;
 
             try
             {
@@ -50,9 +76,19 @@
 
                 if(result == null) return null;
 
-                // A non-null callback result must be an AppStartInfo. Any other type makes this
-                // cast throw InvalidCastException, which escapes the later catch clauses.
-                return (AppStartInfo?) result;
+                // A non-null callback result must be an AppStartInfo or an App. Any other type makes
+                // this cast throw InvalidCastException, which escapes the later catch clauses.
+                if(!(result is App)) return (AppStartInfo?) result;
+
+                // A callback that keeps returning apps must not keep the call going forever, so the
+                // UnauthorizedAccess propagates once the limit is used up.
+                if(handoversLeft == 0)
+                {
+                    LogWarning($"GetAppStartInfo reached its limit of {MaxAppHandovers} app handovers.", exception);
+                    throw;
+                }
+
+                nextApp = (App) result;
             }
             catch (OperationCanceledException)
             {
@@ -69,6 +105,10 @@
                 LogError("GetAppStartInfo finished with fatal error.", exception);
                 throw new FunctionFatalError(exception);
             }
+
+            // Only reached when the callback returned an app. It is read out here and not in the
+            // catch clause, so that its failures go through all the catch clauses again.
+            return DelegateExecute(nextApp, onUnauthorizedAccess, handoversLeft - 1);
         }
         
         public GetAppStartInfoDelegate GetDelegate()
@@ -78,7 +118,9 @@
             return DelegateExecute;
 		}
 
-	    public static void RegisterInContainer(ContainerBuilder builder)
+        // maxAppHandovers applies to each call of the registered delegate. It is checked by the
+        // constructor, so a negative value fails when the delegate is resolved.
+	    public static void RegisterInContainer(ContainerBuilder builder, int maxAppHandovers = DefaultMaxAppHandovers)
         {
             builder.Register<GetAppStartInfoDelegate>(context =>
             {
@@ -86,7 +128,8 @@
                     context.Resolve<GetAppInfoDelegate>(),
                     context.Resolve<LogDelegate>(),
                     context.Resolve<BeginLogRegionDelegate>(),
-                    context.Resolve<EndLogRegionDelegate>());
+                    context.Resolve<EndLogRegionDelegate>(),
+                    maxAppHandovers);
 
                 return function.GetDelegate();
             });
